Explaining a failed requirement check does needless work: it reads the clock even when no commit is open, and fetches the committable stock even when no needed item is in any container. These checks can run very often, so such cases should cost almost nothing, with the same messages and telemetry.

ExplainCommitFailure computes displayWaiting before it tests anything else. With s_quiet false, that means a read of Time.time and a subtraction on every call, including calls where s_commitDepth is 0 and the result is thrown away at once. Failed checks outside a commit are probably the common case, since a build menu or crafting panel asks about many things the player cannot afford. WaitsForContainers has a similar habit: it fetches both the wide and the committable stock before looking at a single requirement, although the committable one only matters for an item that has some wide stock.

I want each test to run only once its answer can matter. In ExplainCommitFailure the depth and player tests come first, then the clock and ModTelemetry.IsOn. In WaitsForContainers the committable stock is fetched at the first ingredient with a positive wide total and kept for the rest of the loop. I could also throttle the whole explanation by time, but telemetry is recorded even when no message is due, so that would drop records. Remembering the answer between calls would need invalidation whenever stock moves, which is too much for this gain.

Take an ingredient with 0 wide and 0 committable. Today both stocks are fetched and 0 > 0 is false; afterwards the loop moves on after the wide lookup with the same outcome. With 10 wide and 4 committable, the answer is true both ways. With s_commitDepth at 0, the method returns without action in both forms, but no longer touches the clock first.

Skipping a wide total of 0 is safe only if committable totals are never negative, which is probably so for item counts. I also still have to check that fetching the committable stock has no side effect something relies on. CraftHoldPatch reaches the same comparison through CraftWaitsForContainers, so its answer must not move. A test should pin the 0/0, 4/4 and 10/4 cases, a list whose first ingredient has no wide stock but whose second is waiting, and telemetry still being recorded while the message is throttled.

@@ -223,7 +223,8 @@
     private static bool WaitsForContainers(Player player, Piece.Requirement[] requirements)
     {
         var wide = NetworkContext.Wide(player).ContainerStock;
-        var committable = NetworkContext.Committable(player).ContainerStock;
+        // Fetched only once some ingredient has wide stock to compare with.
+        ResourceCount? committable = null;
         foreach (var requirement in requirements)
         {
             if (requirement.m_resItem == null)
@@ -232,9 +233,16 @@
             }
 
             var name = requirement.m_resItem.m_itemData.m_shared.m_name;
+            var wideTotal = wide.GetTotal(name);
+            if (wideTotal <= 0)
+            {
+                continue;
+            }
+
+            committable ??= NetworkContext.Committable(player).ContainerStock;
             // With 10 wide and 4 committable, the 6 extra are visible but not yet usable, so the
             // action waits. An item whose two totals are equal never causes a wait.
-            if (wide.GetTotal(name) > committable.GetTotal(name))
+            if (wideTotal > committable.GetTotal(name))
             {
                 return true;
             }
@@ -261,11 +269,15 @@
     private static float s_lastWaitingMessage = float.NegativeInfinity;
     private static void ExplainCommitFailure(Player player, Piece.Requirement[] requirements)
     {
-        // Returns early outside a commit, for other players, or when neither a message nor
-        // telemetry would use the result.
+        // Returns early outside a commit or for other players, before the clock is read.
+        if (s_commitDepth == 0 || player != Player.m_localPlayer)
+        {
+            return;
+        }
+
+        // Also returns when neither a message nor telemetry would use the result.
         var displayWaiting = !s_quiet && Time.time - s_lastWaitingMessage >= WaitingMessageInterval;
-        if (s_commitDepth == 0 || player != Player.m_localPlayer ||
-            (!displayWaiting && !ModTelemetry.IsOn))
+        if (!displayWaiting && !ModTelemetry.IsOn)
         {
             return;
         }
